When someone opens a protected debug page (flow view, server health, and so on) without being logged in as a debug user, the request is handed to the debug login page. Nothing remembers which page was asked for, so after a successful login the user ends up somewhere fixed or has to find the page again by hand. This is awkward when following a deep link with a query string. The base debug page should remember the page that was asked for and offer one way to finish a debug login that sends the user back there. If nothing was remembered, the user should land on the main debug page.

Today the base page's OnLoad checks ValidateDebugAuthentification. If it is true and IsDebugUser is false, it calls Server.Transfer with the literal "DebugLogin.aspx". Server.Transfer ends the current request, so the protected page never runs. The original request stays available to the login page during the transfer, but it is thrown away once that request ends. The login page is executed in its place, but nothing records which page or query string started it. Any page that derives from DebugPage and keeps the default check goes through this path, so the debug, flow and server health pages all share the problem.

The login page derives from DebugPage and calls IncreaseLoginAttempt, so it probably does its own password comparison and then sets IsDebugUser. What it does next is up to it. From the base class alone it cannot learn where the user was going, because that information is gone once the transferred request has ended. So the fix belongs in the base class: it is the only place that sees the original request before the transfer.

The outcome I want has two halves. First, just before transferring, the base page stores the requested URL in session under a new key, next to the existing IsDebugUser and attempt-counter keys. Second, the base page gets a single method that the login page can call once the password is accepted. That method marks the session as a debug user, takes the remembered URL, clears it, and redirects there. If nothing was remembered, it redirects to a default, the main debug page "Debug.aspx". The login page lives in the same folder, so that relative name resolves next to it.

I store Request.RawUrl rather than Request.Path, because the point is to bring back deep links with their query strings. RawUrl is application-absolute, for example "/Debug/DebugFlow.aspx?id=3". That works directly as a redirect target. Because the value is written by the server from the current request and kept in session, never read from the query string, the redirect target can only be a URL this same session really asked for. I therefore do not need any URL validation here.

I considered passing the return URL to the login page as a query-string parameter on the transfer target, which is the usual forms-authentication pattern. The session already carries all debug state in this class, though. Both the debug flag and the attempt counter live there. A query parameter would also change the login URL that the transfer uses and force the login page to read and trust it. Session keeps the change inside this file, and the login page only needs to call one method.

There is one loop to avoid. If the login page itself ever ran the check and transferred, it would record its own URL as the place to return to. In practice it probably overrides ValidateDebugAuthentification to false, or every visit would transfer to itself endlessly. Still, I add a small protected property that says whether the current request path is the login page. It compares the file name of Request.Path with the login page name, ignoring case. The return URL is not stored when that is true. Request.Path inside the protected page's OnLoad is the protected page's own path, because the transfer has not happened yet, so the comparison is meaningful there.

To make that comparison and the transfer use the same name, the "DebugLogin.aspx" literal becomes a public constant, and OnLoad transfers to the constant. The transfer target string is unchanged, so behaviour there is identical. The default landing page becomes a second constant, so the fallback is named rather than buried in the redirect. The new session key is a third constant, matching how SESSION_DEBUG_USER and SESSION_SECURITY_LOGIN_ATTEMPT are declared. I leave the existing names and values alone, because other pages may read them.

The remembered URL is also exposed as a public DebugReturnUrl property. The getter falls back to the default page when the session value is missing or empty, using the same type-tolerant reading style as the other session properties. A missing or non-string value is treated as "nothing stored". The setter removes the session entry when given null or empty, so clearing it is explicit and no empty string lingers. The login page could use the getter to show where the user is about to go, but it does not have to.

The finishing method, CompleteDebugLogin, sets IsDebugUser to true through the existing property, so the session flag is written exactly as today. It reads DebugReturnUrl, clears it, and calls Response.Redirect. Clearing before redirecting matters: a later, unrelated login in the same session must not send the user back to a stale page. Response.Redirect with the single-argument form ends the request, which fits how the base page already relies on Server.Transfer ending the request. I deliberately do not touch SecurityLoginAttempt here. The counter keeps behaving exactly as it does now, and resetting or changing it is not part of this task.

Two examples. An unauthenticated request for "/Debug/ServerHealth.aspx" today runs OnLoad, finds IsDebugUser false and transfers to "DebugLogin.aspx", and the session gains nothing. With the new lines the same request first stores "/Debug/ServerHealth.aspx" in session and then transfers to the same page. When the login page later calls CompleteDebugLogin, the session flag becomes true, the stored value is cleared, and the browser is redirected to "/Debug/ServerHealth.aspx". If instead someone opens the login page directly and logs in, nothing was stored, DebugReturnUrl yields "Debug.aspx", and the redirect goes there.

Some cases stay as they are. With a debugger attached, IsDebugUser returns true, so OnLoad neither stores anything nor transfers. Pages that override ValidateDebugAuthentification to false skip the whole block, so they record nothing. If the same session hits two protected pages before logging in, the second one overwrites the first, so the user returns to the most recent request. That seems right. A protected page requested by POST is remembered by URL only and comes back as a GET after login, which is acceptable for read-only debug views.

Tests should pin down the following. An unauthenticated GET to a protected page stores its RawUrl, query string included, and still transfers to "DebugLogin.aspx". CompleteDebugLogin sets the debug flag, redirects to the stored URL and leaves the session entry empty afterwards. With no stored URL the redirect target is "Debug.aspx". Setting DebugReturnUrl to an empty string removes the entry rather than storing it. The attempt counter is untouched by a completed login. The class summary comment also gets a sentence about the return behaviour, so it stays accurate.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Will allow to verify that the user has the right to see
-    /// the debug information can be derived from
+    /// the debug information can be derived from.
+    /// Remembers the page that was requested before the debug login so the user
+    /// can be sent back to it once the login succeeds.
     /// </summary>
     public class DebugPage : Page
     {
@@ -22,6 +24,21 @@
         /// </summary>
         public const string SESSION_SECURITY_LOGIN_ATTEMPT = "DebugLoggingAttempt";
 
+        /// <summary>
+        /// page requested before being sent to the debug login
+        /// </summary>
+        public const string SESSION_DEBUG_RETURN_URL = "DebugReturnUrl";
+
+        /// <summary>
+        /// page handling the debug login
+        /// </summary>
+        public const string DEBUG_LOGIN_PAGE = "DebugLogin.aspx";
+
+        /// <summary>
+        /// page to land on after login when no page was requested before
+        /// </summary>
+        public const string DEBUG_DEFAULT_PAGE = "Debug.aspx";
+
         //to avoid brute force
         public const int SECURITY_MAX_LOGIN_ATTEMPT = 5;
 
@@ -33,9 +50,16 @@
             {
                 if (!IsDebugUser)
                 {
+                    // Remember where the user was going so the login can send them back there.
+                    // The login page itself is never remembered, to avoid returning to it.
+                    if (!IsDebugLoginPage)
+                    {
+                        DebugReturnUrl = Request.RawUrl;
+                    }
+
                     // Server.Transfer ends the current request by default, so base.OnLoad below
                     // runs only for pages that pass the check.
-                    Server.Transfer("DebugLogin.aspx");
+                    Server.Transfer(DEBUG_LOGIN_PAGE);
                 }
             }
             base.OnLoad(e);
@@ -47,6 +71,17 @@
         protected virtual bool ValidateDebugAuthentification
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// To know if the current page is the debug login page
+        /// </summary>
+        protected bool IsDebugLoginPage
+        {
+            get
+            {
+                return string.Equals(System.IO.Path.GetFileName(Request.Path), DEBUG_LOGIN_PAGE, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -97,6 +132,45 @@
             SecurityLoginAttempt = ++attempt;
         }
 
+        /// <summary>
+        /// Page to go back to after the debug login, the default debug page if none was requested
+        /// </summary>
+        public string DebugReturnUrl
+        {
+            get
+            {
+                // A missing or non-string session value counts as no page requested.
+                string url = Session[SESSION_DEBUG_RETURN_URL] as string;
+                return string.IsNullOrEmpty(url) ? DEBUG_DEFAULT_PAGE : url;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Session.Remove(SESSION_DEBUG_RETURN_URL);
+                }
+                else
+                {
+                    Session[SESSION_DEBUG_RETURN_URL] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the user as debug user and sends them back to the page requested before the login
+        /// </summary>
+        public void CompleteDebugLogin()
+        {
+            IsDebugUser = true;
+
+            // Clear the remembered page first so a later login does not return to a stale page.
+            string returnUrl = DebugReturnUrl;
+            DebugReturnUrl = null;
+
+            // Response.Redirect ends the current request.
+            Response.Redirect(returnUrl);
+        }
+
         public string SurveyEngineDebugPassword
         {
             // The current server hour is appended, so the expected password changes every hour;
